The log message texts can be replaced by any script at run time, but once a text is overwritten its built-in wording is gone for the rest of the run. A script that replaces texts temporarily, or builds a new text from the standard one, has to save its own copy first, and nobody can tell which texts still have their standard wording. Scripts should be able to look up the built-in wording of any text, find out which texts currently differ from it, and put back one text or all of them. Existing reads and assignments must keep working as they do now.

The class comment states the situation plainly: the message fields are neither const nor readonly, any script can assign a new text at run time, every later read sees it, and nothing checks or restores them. Replacing a text is therefore a supported use, but it only goes one way. The built-in wording exists solely as the initializer of the field, so the first assignment overwrites the only copy that running code can reach.

A small example shows the cost. LOG_DATA_LOAD_SUCCESS starts as "Data loaded." If a script marks it with a prefix by assigning "[Main] " + LOG_DATA_LOAD_SUCCESS, the field becomes "[Main] Data loaded." When the same script runs again, for instance after a scene change, the field becomes "[Main] [Main] Data loaded." There is no standard text to start from. The same happens between play sessions in the editor when domain reload is switched off, because static fields then keep their values.

The obvious tightening is to make the fields const or readonly, but that takes away the run-time replacement the comment describes, and any script that assigns a text would stop compiling. Turning them into properties with a backing store is gentler at source level, yet it rewrites every declaration and breaks ref and out use for little gain. I want the fields to stay exactly as they are and the missing knowledge to sit beside them.

So I keep a private table, builtInTexts, that maps each field name to its initial text. I fill it by reflection over the public static string fields instead of typing it out. A handwritten restore method would repeat every literal, and the two copies would drift apart the first time somebody corrects a wording in one place only. With reflection, a text that is added later is covered without further work, provided it is declared above the table.

That proviso is the one delicate point. Static field initializers run in textual order, so the table has to come after the last text, WRN_ZOOM_ORTHO_MAX_GREATER_THAN_MIN. A text declared below it would still be null when ReadTexts runs, and a later restore would then write null into it. I state this in the comment on the table, because nothing in the compiler warns about it. Reading the fields by reflection while the type is still initializing is safe here: it happens on the thread that already runs the initializer, and the texts above have their values by then.

The timing also works in the other direction. An outside script cannot assign one of these fields before the type's static initializers have run, since touching a static field triggers them. The table therefore always captures the built-in wording and never an early replacement. ReadTexts calls no Unity API, only reflection and a dictionary, so it brings no new restriction on when the type may be initialized. The table itself is private, so the search for public fields does not pick it up.

On top of the table I offer four operations. GetBuiltInText returns the standard wording regardless of what the field holds, RestoreText puts back one text, RestoreTexts puts back all of them, and GetChangedTexts lists the field names whose current value differs. In the prefix example, a script can now assign "[Main] " + GetBuiltInText("LOG_DATA_LOAD_SUCCESS") as often as it likes and always gets "[Main] Data loaded." At that point GetChangedTexts contains LOG_DATA_LOAD_SUCCESS, and after RestoreText with that name the field reads "Data loaded." again and drops out of the list.

Names are strings here, so a misspelled one has to give a clear answer. RestoreText returns false and writes nothing, and GetBuiltInText returns null; neither throws. A null name is a programming mistake and surfaces as the dictionary's ArgumentNullException, which I leave alone. A field that somebody has set to null counts as changed, because the comparison is an ordinary string comparison against the built-in text, and restoring it works like any other. The replacement text itself is still not checked, and the class comment keeps saying so.

Existing callers are unaffected. They read the fields directly, as in kLogMessages.ERR_CAM_NOTARGET or a message followed by a url in parentheses, and get the same strings as before, since no declaration changes. Nothing is restored automatically either: a replaced text stays replaced until a script asks for it back, because a surprise reset would break a script that relies on its own wording. The extra cost is one pass over the fields when the type initializes, plus reflection in calls that are rare. Builds that strip unused fields probably drop such a field from the table too, which is harmless when no code reads it.

A test should first pin down that GetChangedTexts is empty on a fresh start and that no public string field has a null built-in text, since the latter catches a text declared below the table. It should then replace two texts, check that both names are listed, restore one and see that the other keeps its replacement, and finally restore all and find the list empty. An unknown name should yield false from RestoreText and null from GetBuiltInText, with every field untouched.

@@ -2,17 +2,68 @@
  * Holds the fixed message texts of the service as public static string fields in groups for data,
  * external files, related data, old components and cameras, so callers share one text instead of
  * writing literals. The fields are neither const nor readonly, so any script can assign a new text
- * at run time and every later read sees it. Nothing here checks or restores them.
+ * at run time and every later read sees it. Nothing here checks an assigned text, but the built-in
+ * texts are kept beside the fields, so a script can look them up, list the texts that differ and
+ * restore one text or all of them. Nothing is restored unless a script asks for it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Texts of the log lines written by the service scripts. All members are static.
+/// A text is addressed by its field name where a method asks for one.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Static/Log Messages")]
 public class kLogMessages : MonoBehaviour {
+
+// BUILT-IN TEXTS
+	/// <summary>
+	/// Puts the built-in wording back into every text.
+	/// </summary>
+	public static void RestoreTexts() {
+		foreach (KeyValuePair<string, string> entry in builtInTexts) {
+			typeof(kLogMessages).GetField(entry.Key).SetValue(null, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Puts the built-in wording back into one text. Returns false and changes nothing if there is
+	/// no text with this field name.
+	/// </summary>
+	public static bool RestoreText(string fieldName) {
+		string text;
+		if (!builtInTexts.TryGetValue(fieldName, out text)) {
+			return false;
+		}
+		typeof(kLogMessages).GetField(fieldName).SetValue(null, text);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the built-in wording of a text, whatever the field holds now, or null if there is
+	/// no text with this field name.
+	/// </summary>
+	public static string GetBuiltInText(string fieldName) {
+		string text;
+		builtInTexts.TryGetValue(fieldName, out text);
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the field names of all texts that differ from their built-in wording now.
+	/// </summary>
+	public static List<string> GetChangedTexts() {
+		List<string> changed = new List<string>();
+		foreach (KeyValuePair<string, string> entry in builtInTexts) {
+			if ((string)typeof(kLogMessages).GetField(entry.Key).GetValue(null) != entry.Value) {
+				changed.Add(entry.Key);
+			}
+		}
+		return changed;
+	}
 
 // DATA
 	public static string LOG_DATA_LOAD_SUCCESS = "Data loaded.";
@@ -85,6 +136,22 @@
 	public static string WRN_ZOOM_ORTHO_MAX_GREATER_THAN_MIN = "Zoom maximum orthographic size must be greater than the minimum.";
 
 	/// <summary>
+	/// The built-in texts by field name. This field must stay below the last text: initializers run
+	/// in the order of declaration, so a text declared further down would be stored as null.
+	/// </summary>
+	private static readonly Dictionary<string, string> builtInTexts = ReadTexts();
+
+	private static Dictionary<string, string> ReadTexts() {
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		foreach (FieldInfo field in typeof(kLogMessages).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.FieldType == typeof(string)) {
+				texts.Add(field.Name, (string)field.GetValue(null));
+			}
+		}
+		return texts;
+	}
+
+	/// <summary>
 	/// The constructor does nothing; the static texts are set by their field initializers before
 	/// the type is first used.
 	/// </summary>
